When I set delays on several outputs, I drag the delay window aside so that it does not cover what I am working on. Every time I open it again it is back in the centre of its parent, and I have to move it again. Please have the window for a given output reopen where I last dragged it, separately for each output, for as long as the program runs. A window I have never dragged should still open centred, as should one whose old place can no longer be reached on any connected screen.

The delay window always opens in the same place because nothing in it holds a position beyond one showing. The form setup fixes StartPosition to CenterParent, and the constructor that takes chanIndex passes the index to the delay control and then forgets it. ProcessingControl builds a new DelayDialog from a channel index and disposes of it afterwards, so whatever the user does to one instance's position goes with that instance.

That tells me where the memory has to live. An instance field is useless, since the next opening is a different object. Keeping one dialog alive and reusing it would mean changing the caller and rebinding the control, and I would have to check whether the control tolerates that. A static dictionary inside the class, from output index to Point, survives the instances and leaves both constructors with the signatures they have today. The caller still compiles unchanged and gets the same kind of window.

The key should be the output index and not one shared position. The window is bound to an output block, and a user aligning outputs may well want output 0 on one side and output 4 on the other. The index is already an argument, so I only need to keep it in a field. The parameterless constructor binds no output, so the field starts at NoOutput, which is -1. Nothing is ever stored under that key, so a window made that way always finds no entry and stays centred.

Timing matters for restoring. For a modal form, Windows Forms applies CenterParent inside its own load processing, just before it raises Load. If I set Location in the constructor and left StartPosition alone, the centring would overwrite it. I could switch StartPosition to Manual when a position is known, but then the fallback has to be decided in two places. Setting Location in a Load handler lets the ordinary centring happen first and replaces it only when there is something better. The window is not yet visible at that point, so the user should see no jump. I wire the handlers up in the form setup next to StartPosition and Text, which is the usual place for a form's events.

Saving belongs in FormClosed, because by then the close has really gone through, and a cancelled close leaves nothing behind. Saving every position blindly would be wrong, though. Suppose the user opens output 2, changes a value and closes without touching the title bar. Recording that centred point would pin the window there even after the main window moves. So the Load handler notes where the window ended up in openedAt, and FormClosed stores Location only if it differs. A restored window that is not dragged again simply keeps its old entry.

Take a concrete run on a screen whose working area is 1920 by 1040, with a parent placed so that centring gives (600, 250). The user opens output 2, drags the window to (1500, 100) and closes it. Today the next opening for output 2 is at (600, 250) again. With the dictionary, the close stores (1500, 100) under key 2, and the next opening is centred first and then moved to (1500, 100) before it is shown. Output 3 has no entry and still opens at (600, 250).

The risk in any remembered position is a window the user cannot get back. If output 2 was left at (2200, 100) on a second monitor that has since been disconnected, restoring it blindly would put it out of sight, possibly as a modal dialog blocking the program. So I check the remembered point against the current screens first. The strip I test starts at that point, is as wide as the window and as high as the system caption, and some screen's working area must contain its full height and at least 80 pixels of its width. At (2200, 100) with only the 1920-wide screen left, the overlap is empty and the centred position stands.

The same rule covers a window pushed mostly off the right edge. At (1850, 100) only 70 pixels of the strip remain, which is below 80, so that window reopens centred, whereas at (1800, 100) there are 120 and it goes back. Requiring the whole window to be visible would be stricter than needed, because a user may deliberately leave part of it hanging over the edge. A grip on the title bar is what makes it recoverable. The stale entry is not deleted, so it works again if the monitor returns.

I keep this to the running session. Writing positions to settings would touch stored data, and the need here is about repeated openings while working. The dictionary needs no locking, since forms are created, loaded and closed on the UI thread. It holds at most one point per output, so its size is no concern either.

A test should show a dialog for an output, move it, close it, and check that a second dialog for the same index loads at the moved position while one for another index loads centred. It should also pin down that closing without moving stores nothing, by moving the parent between two openings and expecting the second to follow it. The off-screen case is best checked by moving a window far beyond all screens before closing and expecting the next one centred. Because the dictionary is static, each case should use its own output index so that the tests do not influence one another.

@@ -1,8 +1,12 @@
 /*
  * Hosts a single Delay2Control inside the base config dialog's content panel. The channel-index
  * constructor first runs the parameterless one, so the control exists before it is bound to an
- * output channel. The window keeps the 331 by 465 client size set in the designer.
+ * output channel. The window keeps the 331 by 465 client size set in the designer. It opens centered
+ * on its parent until the user drags it; after that, the window of the same output channel reopens
+ * where it was left, for as long as the program runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,18 @@
     {
         private System.ComponentModel.IContainer components;
         private AM.Gui.Controls.Delay2Control delay2Control1;
+
+        // Index held by a dialog that is not bound to an output channel.
+        private const int NoOutput = -1;
+        // Width of the title bar that must be on a screen so that the window can be dragged.
+        private const int MinGrabWidth = 80;
+
+        // Every opening creates a new dialog, so the positions are shared by all instances.
+        // The key is the output channel index.
+        private static readonly Dictionary<int, Point> lastLocations = new Dictionary<int, Point>();
+
+        private int outputIndex = NoOutput;
+        private Point openedAt;
         
 		public DelayDialog()
         {
@@ -31,6 +47,17 @@
         {
             // The control is tagged as an Output block, so chanIndex is an output channel index.
             delay2Control1.SetBlockInformation(ChannelTypes.Output, chanIndex);
+            outputIndex = chanIndex;
+        }
+
+        private void DelayDialog_Load(object sender, EventArgs e)
+        {
+            // The window is already centered on its parent here; a remembered position replaces that.
+            Point remembered;
+            if (lastLocations.TryGetValue(outputIndex, out remembered) && IsTitleBarReachable(remembered))
+                this.Location = remembered;
+
+            openedAt = this.Location;
         }
 
 		/// <summary> 
@@ -45,6 +72,33 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DelayDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A window that was not dragged is not remembered, so it keeps following its parent.
+            if (outputIndex != NoOutput
+                && this.WindowState == FormWindowState.Normal
+                && this.Location != openedAt)
+            {
+                lastLocations[outputIndex] = this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could still grab the title bar if the window was put at the
+        /// given position. Screens may have been removed or resized since it was remembered.
+        /// </summary>
+        private bool IsTitleBarReachable(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinGrabWidth && visible.Height >= titleBar.Height)
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -85,6 +139,8 @@
             this.PromptToSaveChanges = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "IdDelay";
+            this.Load += new System.EventHandler(this.DelayDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DelayDialog_FormClosed);
             this.panelContent.ResumeLayout(false);
             this.ResumeLayout(false);
 
